The scene builders repeat the same few steps in several places. Making a new object and setting its active state is written out separately for parented objects, for positioned objects and again inside trigger zones. Label and Image each spell out "make an element, then put a component on it". A root object can only be asked for with an awkward cast to a null parent. The loading screen itself uses that cast.

These helpers should share one path for each step, so scene files read more simply. Every existing call must build exactly the same objects as it does today.

This class is what the scene builders use to lay out objects and UI the way a scene file would hold them. Most of its methods are thin, but several of them repeat the same two or three steps rather than calling each other.

The first overload of Object creates a GameObject, parents it with SetParent and sets its active state. The second overload, the one taking a Vector3, creates a GameObject and sets its position. It has no way to set the active state. So Zone, which needs that, calls the positioned overload and then does its own go.SetActive(active) a couple of lines later. That is the same "create, place, activate" sequence written in two places, and only one of them can deactivate.

Label and Image have the same shape. Each calls Element with a name, type, parent and active flag. Each then reaches into .gameObject and calls AddComponent for its own graphic type: Text for Label, Image for Image. The only differences are the UIType passed and the component type added. That belongs in one generic helper with a type parameter constrained to Component.

The third awkwardness is at the root of the scene. To make a parentless object today, the caller writes Object("Loading", (Transform)null). The cast is not strictly needed, because a bare null cannot convert to the Vector3 of the other overload. LoadingScreen does exactly this, and so does at least one scene builder elsewhere, probably more as scenes grow.

My plan has three parts. First, add an Object overload that takes just a name and an optional active flag. It delegates to the parented overload with a null Transform, so the cast lives in one place. Second, give the positioned overload the same optional active parameter, and have it build on the root overload before setting the position. Third, add a small private generic helper that makes an element and adds a component of T to its game object. Label and Image become one-line calls to it.

Zone then passes its active flag straight into the positioned Object and drops its own SetActive call. LoadingScreen uses the root overload without the cast.

I considered making the positioned overload call new GameObject itself and set active, as the parented one does. That would still leave two bodies that both construct and activate, which is the duplication I want gone. Routing it through the root overload gives one place that constructs and activates. The cost is one extra SetParent(null) on an object that has no parent yet. That is a no-op, and LoadingScreen already relies on SetParent(null) working.

I also looked at folding Button into the generic helper. Button(string, ...) already composes Element with Button(UIElement, ...), and that second overload must still accept an existing element. Forcing it through the helper would just reshuffle working code, so I leave both Button overloads alone. Toggle and Field are already single-purpose, and I leave them as well.

I kept the helper private on purpose. The public surface stays as it is, plus the root Object overload, which callers may use if they like. Nobody has to learn a new name to keep working.

Overload resolution needs checking with care, because callers rely on it. Object(name, new Vector3(...)) still binds to the positioned overload; its new third parameter is optional, so two-argument calls compile as before. Object(name, someTransform) and Object(name, someTransform, false) still bind to the parented overload. Object(name, (Transform)null) still binds there too, because a Transform argument cannot convert to bool. Element<T> and the non-generic Element keep their names and signatures. The helper has a different name, so it cannot collide with them.

There is one small ordering change. For a zone built with active false, the object used to be deactivated after its BoxCollider was added. Now it is deactivated before. The GroundZone-style component of T was already added to an inactive object in both versions. A trigger collider on an inactive object is simply not live until activation, so the end state of the scene is identical. A positioned object built active now gets SetActive(true) before its position is set. On a freshly created object that is already active, this changes nothing.

Two examples. Zone<GroundZone>("Mud", new Vector3(-10, 0, 120)) today creates "Mud", moves it to (-10, 0, 120), adds a trigger BoxCollider, calls SetActive(true) and adds GroundZone. After the change it creates "Mud", calls SetParent(null) and SetActive(true), moves it to (-10, 0, 120), adds the trigger collider and adds GroundZone. The resulting object is the same. Label("Countdown", parent) today makes a UIElement named "Countdown" of type Label under parent and adds a Text. Through the helper it calls the same Element with the same arguments and adds the same Text. Image("Splat Crash", hud, false) likewise still yields an inactive Image-type element with an Image component.

A test should build a zone with active false and assert three things: the object is inactive, it sits at the given position, and it has a trigger BoxCollider and the T component. It should build a label and an image and check their element names, UIType values and components. It should also call LoadingScreen and confirm that a root "Loading" object carries ControllerGUILoading, with its screen field set to an inactive "Loading" screen element holding a zero-filled progress image.

@@ -16,9 +16,17 @@
         return go;
     }
 
-    public static GameObject Object(string name, Vector3 position)
+    /// <summary>
+    /// An object at the root of the scene, outside any parent.
+    /// </summary>
+    public static GameObject Object(string name, bool active = true)
     {
-        GameObject go = new GameObject(name);
+        return Object(name, (Transform)null, active);
+    }
+
+    public static GameObject Object(string name, Vector3 position, bool active = true)
+    {
+        GameObject go = Object(name, active);
         go.transform.position = position;
         return go;
     }
@@ -28,9 +36,8 @@
     /// </summary>
     public static T Zone<T>(string name, Vector3 position, bool active = true) where T : Component
     {
-        GameObject go = Object(name, position);
+        GameObject go = Object(name, position, active);
         go.AddComponent<BoxCollider>().isTrigger = true;
-        go.SetActive(active);
         return go.AddComponent<T>();
     }
 
@@ -47,14 +54,22 @@
         return Element<UIElement>(name, type, parent, active);
     }
 
+    /// <summary>
+    /// A UI element with a component of T on its object, such as its Text or Image.
+    /// </summary>
+    static T ElementWith<T>(string name, UIType type, Transform parent, bool active) where T : Component
+    {
+        return Element(name, type, parent, active).gameObject.AddComponent<T>();
+    }
+
     public static Text Label(string name, Transform parent, UIType type = UIType.Label, bool active = true)
     {
-        return Element(name, type, parent, active).gameObject.AddComponent<Text>();
+        return ElementWith<Text>(name, type, parent, active);
     }
 
     public static Image Image(string name, Transform parent, bool active = true)
     {
-        return Element(name, UIType.Image, parent, active).gameObject.AddComponent<Image>();
+        return ElementWith<Image>(name, UIType.Image, parent, active);
     }
 
     public static Button Button(string name, Transform parent, UnityAction onClick)
@@ -92,7 +107,7 @@
     /// </summary>
     public static void LoadingScreen()
     {
-        ControllerGUILoading loading = Object("Loading", (Transform)null).AddComponent<ControllerGUILoading>();
+        ControllerGUILoading loading = Object("Loading").AddComponent<ControllerGUILoading>();
         UIElement screen = Element("Loading", UIType.Screen, loading.transform, false);
         Image progress = Image("Loading Progress", screen.transform);
         progress.fillAmount = 0;
